When a map has several spectate zones, every client is supposed to settle on the same one whatever order the active zones come in. That does not always hold today. With three or more zones whose x positions each lie within 0.01 of the next, the result depends on that order, and so it does with zones that share x and z and differ only in height. Players who are out could then end up in different areas. Make the choice independent of the order in all these cases. Maps with one zone, or with clearly separated zones, must keep their present choice.

Zone walks ForgeEffectZone.Active once, skips whatever is not an enabled spectate zone, and keeps a running pick that is replaced whenever Before says the current zone comes first. The comment above that test promises the same zone on every client regardless of order. That is only true if Before is a proper ordering, and it is not, because it treats x values within 0.01 as equal and then decides by z. Closeness does not carry over: the first zone can be close to the second and the second to the third while the first and third are clearly apart.

Three zones show it. Take A at x 0, z 5, B at x 0.008, z 3, and C at x 0.016, z 1. Visited as A, B, C, B replaces A because the x values tie and 3 is below 5, then C replaces B for the same reason, so C wins. Visited as C, B, A, B does not replace C because its z is larger, but A does, since 0 is below 0.016 minus 0.01, so A wins. The same map yields two answers. How Active is filled is probably a matter of when each zone gets enabled, so I cannot rely on it being alike everywhere.

There is a second hole that needs only two zones. Before never looks at y, so zones on two floors directly above each other, say both at x 10 and z 20 with heights 0 and 6, are neither before the other. Whichever comes first in Active stays picked. Stacked zones are a reasonable thing for a map builder to place, so this case is perhaps the likelier of the two.

The cure for the chain is to stop measuring the tolerance between arbitrary pairs and measure it from one fixed point. I determine the smallest x among all usable zones first, then consider only zones at most 0.01 beyond it, and order those by exact values: z, then y, then x. The minimum does not depend on visiting order, and neither does an exact comparison of coordinates. For A, B and C the minimum is 0, C drops out at 0.016, and B wins over A with z 3 in every order. For the stacked pair the lower zone at height 0 always wins.

I considered rounding x to steps of 0.01 instead, which would also be a consistent ordering. But two zones a hair apart could fall on either side of a step and stop counting as equal, which changes results for pairs that work today. Dropping the tolerance altogether would do the same to builders who line zones up by eye. Measuring from the minimum keeps the existing rule for two zones with different z: the smaller z wins when x is close, the smaller x otherwise.

Both passes must agree on which zones count. If a disabled zone far out in -x fed the minimum, every real candidate could be thrown out and the result would be null, so the eligibility check moves into one helper used by both. The zone that supplies the minimum always passes the tolerance test, hence Zone returns null exactly when no usable zone exists, and Has keeps its answers. MatchCombat asks Has before sending a player who is out to spectate and takes the position from Spot, so only the chosen area can differ, and only on maps with chained or stacked zones.

A test should place the three chained zones in all six orders and expect B each time, do the same for the stacked pair in both orders, and add a disabled zone at a much smaller x to prove it has no influence. Two zones at x 0 and 5 should still give the one at 0 even when its z is larger. What remains open is zones at exactly the same position, where the first in Active still wins; position alone cannot separate those. The second walk over the zones costs little, as a map probably holds few of them.

@@ -12,25 +12,41 @@
     {
         internal const string Kind = "spectate";
 
-        /// <summary>Die Zone, die am weitesten in -x (bei Gleichstand in -z) liegt, damit immer dieselbe gilt.</summary>
+        /// <summary>Bis zu diesem Abstand vom kleinsten x gelten Zonen in x als gleichauf.</summary>
+        private const float TieX = 0.01f;
+
+        /// <summary>Die Zone, die am weitesten in -x (bei Gleichstand in -z, dann in -y) liegt, damit immer dieselbe gilt.</summary>
         internal static ForgeEffectZone Zone()
         {
+            // The tolerance is measured from the smallest x, not between pairs. In pairs, a
+            // chain of zones each within TieX of the next would make the result depend on the
+            // order of ForgeEffectZone.Active.
+            float minX = float.PositiveInfinity;
+            foreach (var z in ForgeEffectZone.Active)
+                if (Usable(z)) minX = Mathf.Min(minX, z.transform.position.x);
+
             ForgeEffectZone pick = null;
             foreach (var z in ForgeEffectZone.Active)
             {
-                if (z == null || !z.isActiveAndEnabled || z.Effects == null) continue;
-                bool has = z.Effects.Any(e => e != null && string.Equals(e.Kind, Kind, StringComparison.OrdinalIgnoreCase));
-                if (!has) continue;
-                // Positions within 0.01 in x count as equal and are then ordered by z. Every
-                // client therefore picks the same zone no matter the order of
-                // ForgeEffectZone.Active.
-                if (pick == null || Before(z.transform.position, pick.transform.position)) pick = z;
+                if (!Usable(z)) continue;
+                var p = z.transform.position;
+                if (p.x - minX > TieX) continue;
+                if (pick == null || Before(p, pick.transform.position)) pick = z;
             }
             return pick;
         }
 
-        private static bool Before(Vector3 p, Vector3 q) =>
-            p.x < q.x - 0.01f || (Mathf.Abs(p.x - q.x) <= 0.01f && p.z < q.z);
+        private static bool Usable(ForgeEffectZone z) =>
+            z != null && z.isActiveAndEnabled && z.Effects != null
+            && z.Effects.Any(e => e != null && string.Equals(e.Kind, Kind, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>Reihenfolge unter Zonen, die in x gleichauf liegen: z, dann y, dann x, ohne Toleranz.</summary>
+        private static bool Before(Vector3 p, Vector3 q)
+        {
+            if (p.z != q.z) return p.z < q.z;
+            if (p.y != q.y) return p.y < q.y;
+            return p.x < q.x;
+        }
 
         internal static bool Has => Zone() != null;
 
